Clearing the background test searcher should be final, and today it is not. If anything is enqueued after a clear while an older element is still being searched or is waiting for a test run to end, that element's tests are still reported, and so can be an outdated search-finished signal. Results already posted but not yet delivered get through as well, and the total count keeps including the dropped items, which skews progress. After a clear or dispose, no earlier work should be reported, the total should start from zero, and the worker should stop spending time on discarded elements.

The promise of Clear is that whatever was pending or under way is forgotten. At present that promise rests on one boolean, m_Cleared: Clear sets it to true, and both EnqueueInternal and EnqueueFirstInternal set it back to false. The two notification methods look at it just before they post. So the flag does not say whether this particular result was cleared; it says whether the last thing that happened to the queue was a clear.

That difference matters because clearing and then enqueuing again is an ordinary sequence. The test service uses Clear and the enqueue methods of the same searcher, so a fresh batch probably follows a clear quite often. The moment the first new item arrives, the evidence that older work was discarded is gone.

Take a concrete run. The worker has finished element A and sits in OnScopeChecked, sleeping in 100 ms steps because the service state is Running. Clear is called and m_Cleared becomes true. Before the next check, element B is enqueued and m_Cleared becomes false. When the test run stops, the check on m_Cleared sees false and A's tests are posted to the main context, although A was thrown away. OnFinishCheck has the same hole: a completion signal for the old batch can go out while B is still in the queue.

There is a second, narrower gap. Both methods check the flag before they call Post, but the lambda that runs later on the captured context checks only whether there is a subscriber. If Clear runs on that context between the post and the delivery, the stale handler call still happens.

The counters have a related problem. ClearStatistic zeroes them when a dequeue empties the queue, yet Clear empties the queue and leaves them alone. Suppose 40 items are added, 25 remain, Clear is called and 20 new ones are enqueued. TotalCount then reads 60 with 20 remaining, which looks like 40 processed before the new batch has begun. The service passes TotalCount and RemainingItems to its progress display, so this is something a user can see. With the reset inside Clear, the same sequence gives 20 and 20, hence nothing processed.

What I need is an identity for work, not a state of the queue. I count clears in m_ClearGeneration and let the worker remember in m_WorkGeneration which count was current when it took its item. Work is stale exactly when the two differ. In the run above, A is taken at generation 0, Clear moves the counter to 1, and enqueuing B changes neither number. A therefore compares 0 with 1 and is dropped, while B is dequeued at generation 1 and is reported normally.

I considered keeping m_Cleared and adding the counter beside it, but the counter covers everything the flag did. After a clear with nothing enqueued, the worker wakes to an empty queue, m_WorkGeneration still holds the older number, and no completion is signalled, which is what the flag achieves now. If no clear has ever happened, both numbers are 0 and a wake-up signals completion as before. Two mechanisms answering the same question would only invite disagreement, so the boolean goes, along with its resets in the enqueue helpers.

Another option is to tag each queue entry with its generation. That is not necessary: Clear empties the queue and raises the counter under the same lock, so anything still queued always belongs to the current generation. Recording the number in GetNextItem, where the dequeue happens under that lock, is enough, and the queue keeps its element type. No clear can slip in between reading the counter and removing the item.

The comparison itself happens outside the lock, both on the worker and in the posted callbacks, so m_ClearGeneration is volatile. Writes stay inside Clear's lock, which makes the plain increment safe. m_WorkGeneration needs no such care as long as only the worker touches it, but a posted callback runs after the worker may have moved on to another item. The generation is therefore copied into a local before anything is posted, and the callback compares that copy.

Both notifications now need the same three steps: wait while tests run, give up if the work is discarded, and check once more on delivery. I put these into PostWhenTestsIdle, which takes a SendOrPostCallback because that is the delegate type Post already works with. OnFinishCheck and OnScopeChecked keep their signatures and only say which event to raise. The subscriber check stays inside the callback, so it is still evaluated at delivery time.

The wait also changes for discarded work. OnScopeChecked currently sleeps until the run ends, even if its result will never be posted. With the generation in the loop condition it leaves after the sleep in progress, at most one 100 ms step, and the worker can go on to the items enqueued since. Those still wait for the run before they are reported, so no result reaches the handlers in the middle of a test run that would not have done so already.

Dispose deserves a word. OnFinishCheck looks at m_Disposing today, while OnScopeChecked does not. I fold m_Disposing into IsDiscarded, so both notifications treat disposal as the end of all work, including callbacks that are posted but not delivered. As I understand the service, it detaches its handlers when it lets the searcher go, so it should not miss anything by this.

Suppressing results is not quite enough when the discarded element is large. The service enqueues the active solution as a single element, and the loop over its types in CollectTestMethods would otherwise run to the end before the next item gets a turn. A check before each type lets it return early. The collection is then only partly filled, but a generation never becomes current again, so the later check is bound to drop it. I leave the check at type level; testing inside the walk over a single fixture's methods would gain little.

A test should use a context that queues posted callbacks and pin down four things. An element in progress when Clear and then Enqueue are called must not raise ScopeChecked, while the new one must. A callback posted before Clear and pumped afterwards must raise nothing. TotalCount must be 0 straight after Clear and equal the number of new items before the first of them is taken. Finally, a batch with no clear must still report each scope and then one SearchFinished, so that the ordinary path is shown to be untouched.

@@ -37,7 +37,6 @@
 		private object m_QueueLock = new object();
 		private Thread m_Thread;
 		private bool m_Disposing;
-		private bool m_Cleared;
 		/// <summary>
 		/// Set by SolutionParsed and reset by AfterSolutionClosing; while it is false, the worker
 		/// waits for a pulse before draining.
@@ -45,7 +44,18 @@
 		private bool _SolutionParsed;
 
 		/// <summary>
-		/// Both counters reset when a dequeue empties the queue, so together with RemainingItems
+		/// Counts the calls to Clear. Written only while m_QueueLock is held; volatile because the
+		/// worker and the posted callbacks compare against it without the lock.
+		/// </summary>
+		private volatile int m_ClearGeneration;
+		/// <summary>
+		/// The m_ClearGeneration under which the worker took its latest item. The two differ from
+		/// a Clear until the next dequeue. Used only on the worker thread.
+		/// </summary>
+		private int m_WorkGeneration;
+
+		/// <summary>
+		/// Both counters reset when a dequeue or a Clear empties the queue, so with RemainingItems
 		/// they give batch progress: 10 added and 4 remaining means 6 processed.
 		/// </summary>
 		private int m_AddedItemsCount;
@@ -104,7 +114,6 @@
 				StartThread();
 			}
 			m_Queue.AddLast(item);
-			m_Cleared = false;
 			m_AddedItemsCount++;
 		}
 
@@ -115,7 +124,6 @@
 				StartThread();
 			}
 			m_Queue.AddFirst(item);
-			m_Cleared = false;
 			m_AddedItemsCount++;
 		}
 
@@ -146,6 +154,8 @@
 				{
 					return null;
 				}
+				// Read under the same lock as the dequeue, so no Clear can fall between the two.
+				m_WorkGeneration = m_ClearGeneration;
 				return DequeueInternal();
 			}
 			finally
@@ -301,6 +311,12 @@
 			ElementTypeFilter filter = new ElementTypeFilter(LanguageElementType.Type);
 			foreach (ITypeElement type in SourceModelUtils.GetElementEnumerator(scope, filter))
 			{
+				// The scope can be a whole solution. Once it is discarded, its tests are never
+				// reported, so an incomplete result does no harm.
+				if (IsDiscarded(m_WorkGeneration))
+				{
+					return;
+				}
 				CollectTestMethods(providers, type, result, fileName);
 			}
 		}
@@ -565,8 +581,9 @@
 		}
 
 		/// <summary>
-		/// Setting m_Cleared drops notifications still waiting to be posted, including those for
-		/// the item in progress, until the next enqueue resets it.
+		/// Starting a new generation drops every notification for earlier work that has not been
+		/// delivered yet, including those for the item in progress. Later enqueues do not bring
+		/// them back.
 		/// </summary>
 		public void Clear()
 		{
@@ -574,7 +591,8 @@
 			try
 			{
 				m_Queue.Clear();
-				m_Cleared = true;
+				ClearStatistic();
+				m_ClearGeneration++;
 				Monitor.Pulse(m_QueueLock);
 			}
 			finally
@@ -636,48 +654,66 @@
 		#region OnEvent
 
 		/// <summary>
-		/// Polls every 100 ms until disposing or until the test service stops running; the handler
-		/// then runs on the captured context, not on this worker thread.
+		/// True once work of the given generation is void: Clear has run since it was taken, no
+		/// matter what was enqueued afterwards, or the searcher is being disposed.
+		/// </summary>
+		private bool IsDiscarded(int generation)
+		{
+			return m_Disposing || generation != m_ClearGeneration;
+		}
+
+		/// <summary>
+		/// Blocks the worker in 100 ms steps while tests run, so later queue items wait too, then
+		/// posts the notification to the captured context. Gives up as soon as the current work is
+		/// discarded, and checks again on delivery because Clear can run after the post.
+		/// </summary>
+		private void PostWhenTestsIdle(SendOrPostCallback notification)
+		{
+			// Copied because the worker may have taken another item before the callback runs.
+			int generation = m_WorkGeneration;
+			while (IsDiscarded(generation) == false && m_UnitService.ServiceState == TestServiceState.Running)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			if (IsDiscarded(generation))
+			{
+				return;
+			}
+			m_MainContext.Post(e =>
+			{
+				if (IsDiscarded(generation) == false)
+				{
+					notification(e);
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Signals the end of a batch, unless a Clear has come after the last item taken.
 		/// </summary>
 		private void OnFinishCheck()
 		{
-			while (m_Disposing == false && m_UnitService.ServiceState == TestServiceState.Running)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-			if (m_Disposing || m_Cleared)
-			{
-				return;
-			}
-			m_MainContext.Post(e =>
+			PostWhenTestsIdle(e =>
 			{
 				if (SearchFinished != null)
 				{
 					SearchFinished();
 				}
-			}, null);
-		}
-
-		/// <summary>
-		/// Blocks the worker in 100 ms steps while tests run, so later queue items wait too.
+			});
+		}
+
+		/// <summary>
+		/// Reports the tests of the item in progress, unless a Clear has come since it was taken.
 		/// </summary>
 		private void OnScopeChecked(IElement scope, TestMethodCollection tests)
 		{
-			while (m_UnitService.ServiceState == TestServiceState.Running)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-			if (m_Cleared)
-			{
-				return;
-			}
-			m_MainContext.Post(e =>
+			PostWhenTestsIdle(e =>
 			{
 				if (ScopeChecked != null)
 				{
 					ScopeChecked(scope, tests);
 				}
-			}, null);
+			});
 		}
 
 		#endregion
